Each special-event row in the view manager has to assign every page, popup, badge and after-gold-cup page itself. An event that differs from another only in its start popup still needs all the shared items copied into its own row. Anything forgotten silently goes missing, or sends the player to "MainPage". Let a row in the inspector name another row that supplies whatever it leaves unassigned, over several levels and in any list order. Report a reference to an unknown row, or one that loops, as an error without breaking startup. Rows that name no other row must behave exactly as today.

The inspector row is a flat record: a tag, a badge, seven pages and popups, and the name of the page to open after a gold cup. Awake puts each row in the dictionary under its tag exactly as it was typed in. Nothing in that path relates one row to another, so a row is only ever as complete as the person who filled it made it.

The only sharing available is the fallback in GetByTag, which the header describes: an empty or unknown tag is replaced by the active event's fallback tag. That works on whole rows. As soon as an event has a row of its own, even one holding a single popup, the fallback no longer applies to it, and every item left blank is simply absent. So an event with one special popup pays for it by repeating everything else.

Take a row "winter" that assigns only a start popup, and a row "cup" that assigns an enter page named "CupEnter", a progress page named "CupProgress" and "CupPage" as its page after a gold cup. Today GetAllPagesNames("winter") gives an empty list, because the row is found and none of its pages are assigned. GetPageToGoAfterGoldCup("winter") gives "MainPage", because the page name is empty. Neither result hints that something was forgotten.

I want "winter" to be able to say that it builds on "cup". With that in place, the page list becomes "CupEnter" followed by "CupProgress", the gold-cup page becomes "CupPage", and the start popup remains the one "winter" assigns. The row's own items always win, and the named row only fills gaps.

One tempting route is to extend the existing fallback so that it also fills single items of a matched row. I decide against it. That fallback belongs to whichever event is active, so a query for some other event's tag could borrow pages from an unrelated one. It would also change results for every present row with a deliberate blank. A blank start popup may well mean that the event has none, and UIWclBadge asks for exactly that name. An explicit reference in the row is opt-in, so nobody gets a popup they did not ask for.

The reference is a serialized string called baseTag, placed last in the row. Rows saved before the field exists should load with it empty, and Awake passes over any row whose baseTag is null or empty. Those rows stay in the dictionary as they are put there now, so existing scenes need no migration. I leave the names of the other fields alone, since the saved inspector data probably depends on them.

The next question is whether to follow the reference on every query or once at startup. Following it per query could be done in GetByTag, which every getter goes through, but the same walk would then be repeated on every call. Filling the rows in Awake keeps the dictionary as the single source, so the list getters, the single-item getters and the gold-cup getter all see the same completed row. It also gives configuration mistakes one moment at which to surface, rather than whenever a screen happens to be opened.

List order must not matter, because people reorder inspector lists freely. The present loop therefore keeps adding all the rows first, and only then does a second loop store the completed version of each row that has a base. During that second loop some dictionary entries are already completed and others are still raw. That is harmless: a completed row keeps its own baseTag, and its borrowed items are the ones the walk would reach next anyway, nearest first. So a row gets the same result whether its base was completed before it or not.

Keeping the first loop as it stands also preserves how it treats a bad tag. Dictionary.Add still throws on a duplicate or null key, at the same row, with the earlier rows already stored. Building into a separate temporary dictionary would look tidy, but a throw would then leave the real one null and lose even the good rows. Softening that exception is a different decision, and I do not want to mix it in here.

Chains need protection from themselves. If "a" builds on "b" and "b" on "a", a naive walk never ends and the game hangs in Awake. I keep a set of the tags already visited, starting with the row's own, and stop with an error when one comes up again. A row that names itself is caught at the first step by the same check. What was gathered before the repeat stays, so "a" still gets the items of "b". A reference to a tag with no row is reported with both tags and ends the walk in the same way, which leaves the row with whatever it has so far.

Filling the gaps is a method on the row itself, with one plain comparison per item. I prefer an explicit == null to the ?? operator, because an unassigned Unity reference can be a non-null placeholder object that only the overloaded comparison treats as null. The page name is a string, so it uses string.IsNullOrEmpty, matching the test the gold-cup getter applies. The row is a struct, so the method works on a copy and returns it, and the serialized list is never altered.

There is one limit I accept. A row with a base cannot say that it wants none of a particular item, because blank now means "take it from the base". The way round it is a base row that holds only what is truly shared, and such a row may carry a tag that no event uses. A per-item opt-out would add another inspector control to all nine items before there is any sign that it is needed.

Several comments have to follow the behaviour. The header says that Awake copies the list and that an unassigned item gives null, and both statements need the base row added. The comment in GetAllPagesNames speaks only of assigned pages, and the one in the gold-cup getter says that an empty page name leads to "MainPage"; with a base, that holds only when the whole chain leaves it empty. UIRoot takes its page names from GetAllPagesNames, so it receives borrowed pages too, which is what a shared page needs, though whether it copes with two events naming the same page still has to be checked.

Tests should pin the "winter" and "cup" pair with the base placed both before and after the row that uses it, since order is the easiest thing to break. A three-row chain should show that the nearest assigned item wins. A row without a base should still give an empty page list and "MainPage" when it assigns nothing. Finally, a self-reference, a two-row loop and an unknown base should each log an error, let Awake finish, and leave the row's own items intact.

@@ -1,9 +1,11 @@
 /*
  * Maps a special-event tag to the UI objects set up in the inspector for that event. It answers
  * with the names of the event's pages and popups, its badge, and the page to open after a gold
- * cup. Awake copies the serialized list into a dictionary keyed by tag. Every getter goes through
- * GetByTag, which falls back to the active event's fallback tag when the given tag is empty or
- * unknown. Single-item getters return null when nothing matches or the item is unassigned; the
+ * cup. Awake copies the serialized list into a dictionary keyed by tag. A row may name a base row,
+ * which supplies every item the row itself leaves unassigned; Awake fills those items in, so the
+ * getters only ever see completed rows. Every getter goes through GetByTag, which falls back to
+ * the active event's fallback tag when the given tag is empty or unknown. Single-item getters
+ * return null when nothing matches or when neither the row nor its bases assign the item; the
  * gold-cup getter instead defaults to "MainPage".
  */
 using System;
@@ -13,8 +15,8 @@
 public class CustomViewManager : Manager<CustomViewManager>
 {
 	/// <summary>
-	/// One inspector row: a tag, that event's badge, pages and popups, and the page to go to after
-	/// a gold cup.
+	/// One inspector row: a tag, that event's badge, pages and popups, the page to go to after a
+	/// gold cup, and optionally the tag of a base row that supplies the items left unassigned.
 	/// </summary>
 	[Serializable]
 	private struct SpecialEventUI
@@ -38,6 +40,55 @@
 		public UISpecialEventCupCollectPopup collectPopup;
 
 		public string pageToGoAfterGoldCup;
+
+		[Tooltip("Tag of the row that supplies the items left unassigned here. Leave empty for none.")]
+		public string baseTag;
+
+		/// <summary>
+		/// Returns a copy of this row in which each unassigned item is taken from baseRow. The tag
+		/// and baseTag stay those of this row.
+		/// </summary>
+		public SpecialEventUI FilledFrom(SpecialEventUI baseRow)
+		{
+			SpecialEventUI filled = this;
+			if (filled.enterBadge == null)
+			{
+				filled.enterBadge = baseRow.enterBadge;
+			}
+			if (filled.progressPage == null)
+			{
+				filled.progressPage = baseRow.progressPage;
+			}
+			if (filled.enterPopup == null)
+			{
+				filled.enterPopup = baseRow.enterPopup;
+			}
+			if (filled.enterPage == null)
+			{
+				filled.enterPage = baseRow.enterPage;
+			}
+			if (filled.startPopup == null)
+			{
+				filled.startPopup = baseRow.startPopup;
+			}
+			if (filled.bufferRewardPage == null)
+			{
+				filled.bufferRewardPage = baseRow.bufferRewardPage;
+			}
+			if (filled.endRewardPage == null)
+			{
+				filled.endRewardPage = baseRow.endRewardPage;
+			}
+			if (filled.collectPopup == null)
+			{
+				filled.collectPopup = baseRow.collectPopup;
+			}
+			if (string.IsNullOrEmpty(filled.pageToGoAfterGoldCup))
+			{
+				filled.pageToGoAfterGoldCup = baseRow.pageToGoAfterGoldCup;
+			}
+			return filled;
+		}
 	}
 
 	[Header("SpecialEvents")]
@@ -45,9 +96,40 @@
 	private List<SpecialEventUI> specialEventsUI;
 
 	/// <summary>
-	/// Null until Awake runs; until then GetByTag returns null.
+	/// Null until Awake runs; until then GetByTag returns null. After Awake, rows that name a base
+	/// are held with their unassigned items already filled in.
 	/// </summary>
 	private Dictionary<string, SpecialEventUI> specialEventUIDictionary;
+
+	/// <summary>
+	/// Fills the row's unassigned items from its base, then from the base of that base, and so on,
+	/// so the nearest row that assigns an item wins. An unknown base or a loop is logged and ends
+	/// the walk; the items gathered up to there are kept.
+	/// </summary>
+	private SpecialEventUI FillFromBases(SpecialEventUI row)
+	{
+		SpecialEventUI filled = row;
+		HashSet<string> visitedTags = new HashSet<string>();
+		visitedTags.Add(row.tag);
+		string baseTag = row.baseTag;
+		while (!string.IsNullOrEmpty(baseTag))
+		{
+			SpecialEventUI baseRow;
+			if (!specialEventUIDictionary.TryGetValue(baseTag, out baseRow))
+			{
+				Debug.LogError("Special event UI '" + row.tag + "' builds on unknown tag '" + baseTag + "'.");
+				break;
+			}
+			if (!visitedTags.Add(baseTag))
+			{
+				Debug.LogError("Special event UI '" + row.tag + "' has a loop in its base tags at '" + baseTag + "'.");
+				break;
+			}
+			filled = filled.FilledFrom(baseRow);
+			baseTag = baseRow.baseTag;
+		}
+		return filled;
+	}
 
 	private SpecialEventUI? GetByTag(string tag)
 	{
@@ -80,8 +162,8 @@
 		{
 			return null;
 		}
-		// Only assigned pages are listed, in the order buffer reward, end reward, enter, progress;
-		// with none assigned the list is empty, not null.
+		// Only pages assigned by the row or by one of its bases are listed, in the order buffer
+		// reward, end reward, enter, progress; with none assigned the list is empty, not null.
 		List<string> list = new List<string>();
 		if (byTag.Value.bufferRewardPage != null)
 		{
@@ -129,7 +211,8 @@
 	public string GetPageToGoAfterGoldCup(string tag)
 	{
 		SpecialEventUI? byTag = GetByTag(tag);
-		// An unmatched tag and an empty page name both lead to "MainPage".
+		// An unmatched tag leads to "MainPage", and so does a page name that the row and all its
+		// bases leave empty.
 		if (!byTag.HasValue || string.IsNullOrEmpty(byTag.Value.pageToGoAfterGoldCup))
 		{
 			return "MainPage";
@@ -226,5 +309,14 @@
 			// set and unique.
 			specialEventUIDictionary.Add(specialEventsUI[i].tag, specialEventsUI[i]);
 		}
+		// Bases are followed only once every row is stored, so a base may stand anywhere in the
+		// list.
+		for (int j = 0; j < specialEventsUI.Count; j++)
+		{
+			if (!string.IsNullOrEmpty(specialEventsUI[j].baseTag))
+			{
+				specialEventUIDictionary[specialEventsUI[j].tag] = FillFromBases(specialEventsUI[j]);
+			}
+		}
 	}
 }
